Filling the word page a second time goes wrong. Every Init call adds its options and grid rows on top of those already there, so a page shown again with the same or another word carries leftover rows, letters that run on past the real choices, and a choice made for the earlier word. Init should be safe to call repeatedly: afterwards the page shows only the current options, lettered from A, with at most one marked. Any choice not stored in Result is dropped on refill. The first fill, tapping and restoring a stored answer should behave as they do now.

The header comment states the problem plainly: each Init call appends to Options and to the grid rows. That is harmless as long as a template is filled exactly once. Init is a public override that takes no arguments and reads its input from properties such as Word, so nothing about its shape tells a caller that a second call is destructive. I do not know whether any page refills a template today, and that is worth checking, but the method ought to survive it.

Three things outlive a call to Init. The first is the set of controls held in Options, which are also children of _gridContent. The second is the row definitions, because every placed option adds a star-height one and no reference to it is kept. The third is AnswerSelectedItem, which still points at whatever the user tapped before. Init sets WordLabel.Text afresh and then goes straight on to building, so the word is replaced while everything below it accumulates.

Take three options and call Init twice with the same data. After the first call there are three rows lettered A, B and C. The second call appends three more controls, giving six in Options. The loop that letters and places them probably walks the whole of Options, since it works on a running index, so it adds six further row definitions to the three that exist. That makes nine star rows for six options, the letters run from A to F, and the earlier three controls get a second tap recognizer each. Under the new code the second call begins by removing the first three controls and their three rows, and ends with three rows lettered A to C.

The second example is worse because it reaches the result. Suppose the first word has three options and the next one has two. Today the page ends up with five controls, and the old third one still has an OriId of 2. If the user taps it, GetResult reads ChooseTranslationOptions at index 2 of a two-entry list, which throws. Tapping an old row with a lower OriId does not throw, but it records a word whose translation is not the one written on that row. With the old controls gone, every OriId on the page is a position in the current list.

The leftover selection is a separate fault with the same cause. If the user has tapped row B and the page is then refilled with an empty Result.Answer, the restore step is skipped and AnswerSelectedItem keeps the old control. The page would then answer the new word with a choice made for the previous one. When Result.Answer does match something, the restore step assigns a new control and marks it, yet never unmarks the old one, so two rows can be marked at once. Clearing has to include the selection, not just the visuals.

So I want a clearing step at the start of Init that undoes exactly what the previous fill did. The blunt version would be to call Clear on both the children and the row definitions of _gridContent. I avoid that because the grid is declared in markup, which may hold other children or rows of its own. Wiping those would alter even the first fill. Removing only what this class added is barely longer and cannot damage anything else.

For the children that is easy, since Options already lists them. For the rows I need to remember the RowDefinition objects, so I keep them in a small private list that is filled where each row is created. Removing by reference is more robust than counting rows from the end, which would quietly depend on nobody else appending one. On the very first Init both lists are empty and the selection is null, so the clearing step does nothing and the first fill goes ahead as it does today.

I considered reusing the existing controls instead, updating their text and adding or hiding rows as the count changes. That saves a few allocations but needs logic for growing, for shrinking and for resetting each control's state, and every forgotten property becomes a stale value on the next word. A handful of option rows is cheap to rebuild. Fresh controls also settle the tap handler question, because each one gets exactly one recognizer and the discarded ones leave the grid along with theirs.

The clearing step also shows that the marking logic sits in too many places. The tap handler marks the new option, unmarks the old one and assigns AnswerSelectedItem; the restore step assigns and marks but does not unmark; clearing would be a third variant. I would rather have the AnswerSelectedItem setter own the rule. It marks the incoming control, unmarks the one it replaces, and then raises the change notification. Assigning null simply unmarks. The order of marking first and unmarking second matches what the tap handler does now.

With that in place the tap handler shrinks to a single assignment. Today it checks option.IsSelected first, so tapping the selected row does nothing. The setter returns early when the same control is assigned again, which gives the same outcome: a tap on the chosen row neither clears it nor raises a notification. Tapping A and then C leaves A unmarked and C marked in both versions. The handler becomes a named method rather than a lambda, since it needs nothing from the loop.

Restoring gets simpler too. At present it searches ChooseTranslationOptions for an entry whose Word equals Result.Answer, takes its index, then searches Options for the control with that OriId and marks it. The same answer comes from asking for the first control whose OriId leads to an entry with that word. The controls are created in list order, so the first match is still the first matching entry. If nothing matches, FirstOrDefault yields null, and as clearing has already emptied the selection, nothing is preselected, just as now. I keep the comparison with the empty string exactly as it is.

One consequence deserves to be explicit: a choice the user has tapped but which has not yet been written to Result disappears on refill. I think that is right. Result is the record of the answer, and Init already treats it as the source when a question is redone. Carrying a pending tap across would mean guessing whether the new options are the same question, and that guess is precisely what lets an old choice leak onto a new word. A caller who wants it kept can call GetResult before refilling, because that writes the choice into Result.

The small timing differences look safe to me. In the restore path the notification for AnswerSelectedItem now comes after the control is marked rather than before, and on a refill with a live selection there is one extra notification as it goes to null. The property is private, so an outside listener could only see the name through the change event, which is improbable. The signatures of Init and GetResult stay as they are, so callers compile unchanged. The header comment does have to change, since its last sentence would become false.

A test should fill a template with three options, fill it again, and check that the grid has gained three option children and three rows in total, lettered A to C. It should then go from three options to two and confirm that each row yields its own word and translation through GetResult. Another case selects a row, refills with an empty Result.Answer and expects no marked row; a variant with a stored answer expects exactly that row to be marked. Finally, tapping one row, then another, then the second again should leave only the second marked.

@@ -3,7 +3,8 @@
  * at most one row selected, and turns that selection into a word result. Init builds one option
  * control per entry in ChooseTranslationOptions, wires its tap handler, places it in the grid and
  * restores an earlier answer. GetResult later uses the selected control's OriId to index back into
- * the same options list. Each Init call appends to Options and to the grid rows.
+ * the same options list. Each Init call first takes back the options, grid rows and selection left
+ * by the call before it, so the page can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,50 @@
                 if (object.Equals(_answerSelectedItem, value))
                     return;
 
+                var previous = _answerSelectedItem;
                 _answerSelectedItem = value;
+                // The marks follow this property: the chosen row is marked and the one it replaces
+                // is unmarked, so at most one row is marked. Null leaves no row marked.
+                if (value != null)
+                    value.IsSelected = true;
+                if (previous != null)
+                    previous.IsSelected = false;
                 OnPropertyChanged("AnswerSelectedItem");
             }
         }//用户选择的结果控件
         List<SuperOptionControl> _options = new List<SuperOptionControl>();
         SuperOptionControl _answerSelectedItem;
+        // The grid rows added for the current options, kept so that the next Init can remove them.
+        readonly List<RowDefinition> _optionRows = new List<RowDefinition>();
 
         public SuperWordTemplate2()
         {
             InitializeComponent();
         }
 
+        // Takes back what an earlier Init put on the page. Only the children and rows added by this
+        // class are removed, so anything else the grid holds stays in place.
+        void ClearOptions()
+        {
+            AnswerSelectedItem = null;
+
+            foreach (var item in Options)
+            {
+                _gridContent.Children.Remove(item);
+            }
+            Options.Clear();
+
+            foreach (var row in _optionRows)
+            {
+                _gridContent.RowDefinitions.Remove(row);
+            }
+            _optionRows.Clear();
+        }
+
         public override void Init()
         {
+            ClearOptions();
+
             WordLabel.Text = Word;
             int no = 0;
             foreach (var item in ChooseTranslationOptions)
@@ -75,26 +106,13 @@
                 item.OptionNum = ((char)(65 + index)).ToString();
                 //添加点击事件
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    var option = (SuperOptionControl)s;
-                    // Tapping an option that is already selected does nothing, so a tap never
-                    // clears the choice. Selecting a different option unselects the previous one,
-                    // keeping at most one marked.
-                    if (!option.IsSelected)
-                    {
-                        option.IsSelected = true;
-                        if (AnswerSelectedItem != null && !option.Equals(AnswerSelectedItem))
-                        {
-                            AnswerSelectedItem.IsSelected = false;
-                        }
-                        AnswerSelectedItem = option;
-                    }
-                };
+                tapGestureRecognizer.Tapped += OnOptionTapped;
                 item.GestureRecognizers.Add(tapGestureRecognizer);
 
                 //添加到界面
-                _gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                var row = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) };
+                _optionRows.Add(row);
+                _gridContent.RowDefinitions.Add(row);
                 // Each option gets its own star-height row, so all rows share the grid height
                 // equally.
                 Grid.SetRow(item, index);
@@ -104,30 +122,7 @@
             }
 
             //显示用户上次答题内容（如果重做本题）
-            if (Result.Answer != "")
-            {
-                // The stored answer is matched against option words, not translations, to find its
-                // position. A value of -1 means no match, and nothing is preselected.
-                int corIndex = -1;
-                foreach (var item in ChooseTranslationOptions)
-                {
-                    if (item.Word == Result.Answer)
-                    {
-                        corIndex = ChooseTranslationOptions.IndexOf(item);
-                        break;
-                    }
-                }
-                if (corIndex != -1)
-                {
-                    AnswerSelectedItem = (from x in Options
-                                          where x.OriId == corIndex
-                                          select x).FirstOrDefault();
-                    if (AnswerSelectedItem != null)
-                    {
-                        AnswerSelectedItem.IsSelected = true;
-                    }
-                }
-            }
+            RestoreAnswer();
         }
 
         public override WordResult GetResult(bool isTimeout)
@@ -147,5 +142,26 @@
 
             return Result;
         }
+
+        void OnOptionTapped(object sender, EventArgs e)
+        {
+            // Tapping the option that is already selected does nothing, so a tap never clears the
+            // choice. Tapping a different one moves the mark to it.
+            AnswerSelectedItem = (SuperOptionControl)sender;
+        }
+
+        void RestoreAnswer()
+        {
+            if (Result.Answer == "")
+            {
+                return;
+            }
+
+            // The stored answer is matched against option words, not translations. The first match
+            // is selected; without a match nothing is preselected.
+            AnswerSelectedItem = (from x in Options
+                                  where ChooseTranslationOptions[x.OriId].Word == Result.Answer
+                                  select x).FirstOrDefault();
+        }
     }
 }
